The delegate definitions carry outline structure and IntelliSense text that misdescribe them. The mouse-up delegate for floating windows sits inside the "Window To Tab" region because both regions are closed together at the end. The search-options delegate is the only one outside any region. Several summaries shown to developers have typos ("Selectio", "poup", "Delgate"), and the window-to-tab summary describes an event instead of the delegate. The regions and tooltips should match what each delegate is for. All type names and signatures must stay exactly as they are.

The code here is only delegate declarations, so what can go wrong is not runtime behaviour. It is what the declarations tell whoever uses them. The file has two channels for that: the `#region` blocks, which drive outlining in the editor, and the XML doc comments, which become IntelliSense tooltips and generated documentation. Both are wrong today.

The clearest structural fault is the window-to-tab section. `#region Window To Tab` opens, `FloatingWindowToTabRequest` is declared, then `#region Floating Window ` opens without the first one being closed. After `FloatingWindowMouseUpEvent` come two `#endregion` lines in a row. As a result, collapsing "Window To Tab" hides the floating-window mouse-up delegate too, and the outline presents it as part of the window-to-tab feature. Going by its name and its `MouseHookEventArgs` parameter, it is a general mouse hook for floating windows and not part of the tab conversion. The nesting looks accidental because every other region here is flat. The fix is to close "Window To Tab" right after `FloatingWindowToTabRequest` and let "Floating Window" stand as a sibling region with its own single `#endregion`. I also drop the trailing space in the region name.

The second structural gap is `SearchOptionsChangedEventHandler`. It sits between the Selection Box region's `#endregion` and `#region ECUFile Changed Events` with no region of its own. It is the only declaration in the file like that. I wrap it in its own "Search Options" region, which matches how TabSelection, Selection Box and the ECU file events are grouped.

Then the doc text. The TabDropEvent summary says "Tab Selectio", cut short. The two Selection Box summaries say "poup" where they mean popup. The search-options summary and both ECU file summaries open with "Delgate". The `FloatingWindowToTabRequest` summary reads "Event that this Window should be transformed into a Tab Page". That describes the raising window, not the delegate, and is out of step with the "Delegate used to fire an event when…" wording used for the tab delegates. I rewrite it in that form, naming the floating window as the thing that wants to become a tab page. I also add "of a Floating Window" to the mouse-up summary so the tooltip makes sense once that delegate no longer sits under the window-to-tab heading.

I deliberately leave the identifiers alone, even the misspelled `SelectionBox_PopupOpendEvent` and the German-looking `ECUFileToDifferenz`. Other parts of the program probably declare events and handlers of these delegate types by name. Renaming them, or even adding correctly spelled aliases, would either break those sites or leave two equivalent delegate types that are not assignment-compatible. The parameter name `Filename` also stays, since callers may pass it by name. Signatures, namespaces and `using` directives are untouched. Every subscriber compiles and binds exactly as before.

Preprocessor regions have to balance. Today the file has five `#region` and five `#endregion` directives. Afterwards it has six of each: TabSelection, Window To Tab, Floating Window, Selection Box, Search Options and ECUFile Changed Events each close once, Search Options being the one I add. The compiler rejects an unbalanced region, so a build is enough to confirm the structure. I also keep a blank line before each new region opener, following the spacing the ECU and Selection Box sections already use.

As a concrete case, hovering over `FloatingWindowToTabRequest` today shows "Event that this Window should be transformed into a Tab Page". Afterwards it shows "Delegate used to fire an event when a Floating Window should be transformed into a Tab Page". Collapsing "Window To Tab" today hides two declarations. Afterwards it hides only `FloatingWindowToTabRequest`, and "Floating Window" collapses on its own. For `SelectionBox_PopupClosedEvent`, the tooltip changes from "Defines the delegate for a Selection Box poup closed event" to "… popup closed event".

There is no behaviour for a unit test to pin down, because delegate declarations carry no logic. The meaningful check is that the project still builds with its XML documentation output and that the generated member docs for these eight delegates carry the corrected summaries. Any test that subscribes to these delegate types by name keeps compiling unchanged.

@@ -9,7 +9,7 @@
     #region TabSelection
 
     /// <summary>
-    /// Delegate used to fire an event when a Tab Item inside Tab Selectio is dropped
+    /// Delegate used to fire an event when a Tab Item inside Tab Selection is dropped
     /// </summary>
     /// <param name="sender">Source of the event as an object</param>
     /// <param name="e">Drag and Drop parameter</param>
@@ -25,32 +25,34 @@
 
     #region Window To Tab
     /// <summary>
-    /// Event that this Window should be transformed into a Tab Page
+    /// Delegate used to fire an event when a Floating Window should be transformed into a Tab Page
     /// </summary>
     /// <param name="sender">Source of the event as an object</param>
     /// <param name="e">Windows to Tab Event argument</param>
     public delegate void FloatingWindowToTabRequest(object sender, WindowToTabRequestEventArgs e);
+    #endregion
 
-    #region Floating Window 
+    #region Floating Window
+
     /// <summary>
-    /// Defines the delegate for a Mouse up Event
+    /// Defines the delegate for a Mouse up Event of a Floating Window
     /// </summary>
     /// <param name="sender">Source of the event as an object</param>
     /// <param name="e">MouseHookEventArgs parameter</param>
     public delegate void FloatingWindowMouseUpEvent(object sender, MouseHookEventArgs e);
     #endregion
-    #endregion
+
     #region Selection Box
 
     /// <summary>
-    /// Defines the delegate for a Selection Box poup closed event
+    /// Defines the delegate for a Selection Box popup closed event
     /// </summary>
     /// <param name="sender">Source of the event as an object</param>
     /// <param name="e">EventArgs event args</param>
     public delegate void SelectionBox_PopupClosedEvent(object sender, EventArgs e);
 
     /// <summary>
-    /// Defines the delegate for a Selection Box poup opened event
+    /// Defines the delegate for a Selection Box popup opened event
     /// </summary>
     /// <param name="sender">Source of the event as an object</param>
     /// <param name="e">EventArgs event args</param>
@@ -58,24 +60,28 @@
 
     #endregion
 
+    #region Search Options
+
     /// <summary>
-    /// Delgate for the Search options Changed event handler
+    /// Delegate for the Search options Changed event handler
     /// </summary>
     /// <param name="sender">Sender as an object</param>
     /// <param name="e">EventArgs parameter</param>
     public delegate void SearchOptionsChangedEventHandler(object sender, EventArgs e);
 
+    #endregion
+
     #region ECUFile Changed Events
 
     /// <summary>
-    /// Delgate for the ECU File to Fleet Event handler
+    /// Delegate for the ECU File to Fleet Event handler
     /// </summary>
     /// <param name="sender">Sender of the event as an object</param>
     /// <param name="Filename">filename and Path as a string</param>
     public delegate void ECUFileToFleet(object sender, string Filename);
 
     /// <summary>
-    /// Delgate for the ECU File to Differenz Event handler
+    /// Delegate for the ECU File to Differenz Event handler
     /// </summary>
     /// <param name="sender">Sender of the event as an object</param>
     /// <param name="Filename">filename and Path as a string</param>
